Vendor model data is found only when the process happens to run with the application's folder as its current directory. Started as a service, from a scheduler, or from a shortcut with another working folder, the application gets no model data for a known vendor, even though the XML file sits in its place beneath the application's own folder. A file that is absent from the current directory should also be looked for under the application's base directory. The current directory keeps priority, and a known vendor whose file is in neither place still yields null.

The registered path for the vendor data is relative: it starts with a dot and goes down through Providers, Device and VendorInformation. The constructor's comment says plainly that it resolves against the process's current directory. GetModelsData hands that string straight to File.Exists and, if that succeeds, to a FileStream. So whether the data loads depends on where the process was started, not on where the application is installed.

That matters because the current directory is a poor stand-in for the installation folder. A Windows service normally starts in the system directory, and a scheduled task or shortcut can name any folder it likes. The failure is also quiet: a missing file returns null instead of throwing, so a deployment with the file correctly in place behaves as if the vendor had no data at all. The media provider makes such a request for model data, and it probably just carries on with less information when null comes back.

Take a process whose current directory is C:\Windows\System32 and whose base directory is C:\App\, with the XML file in its proper subfolder of C:\App. Today the existence check looks only beneath C:\Windows\System32, finds nothing, and the method returns null. With a second candidate built from the base directory, the lookup goes on to C:\App\.\Providers\Device\VendorInformation, where the file is, and the deserialized data comes back. The single dot in the middle of that path is harmless, since the file APIs normalise it.

The simplest alternative is to make the registered path absolute in the static constructor by joining it to the base directory. I don't want that, because it would stop honouring the current directory. Anyone who today runs from a working folder holding its own copy of the file would silently switch to another copy or lose the data. Keeping the registered path as it is and trying it first means that whoever gets data now gets it from the same file afterwards. If the current directory is C:\Work and both C:\Work and C:\App hold the file, the C:\Work copy wins, as it does at present.

For the second location I use AppDomain.CurrentDomain.BaseDirectory. It is in the standard library, it doesn't move when code changes the current directory, and it is where content files are normally deployed. The folder of the executing assembly would be another choice, but shadow copying can make that point to a temporary location, which brings back the same kind of surprise.

The candidates go in one small method and the search for the first existing one in another, so the order is written in a single place. The first candidate is the registered string exactly as it stands, not a path built from the current directory, so the existing check behaves as it does now. The path that was found must then also be the one that is opened. If the stream kept using wrapper.FilePath, the check would succeed for the base directory and the open would fail with a missing file or directory, which is worse than null.

The null result for a file in neither location stays, and so does the fact that nothing is cached then: the next call searches both places again, so a file that turns up later in either one is picked up. The search sits inside the lock and behind the second null check, so it costs nothing once the models are loaded. When the current and base directories are the same, a missing file is merely checked twice.

One consequence deserves attention. A process that has been getting null may now read a file it never touched before, and if that file is malformed, the deserialization exception reaches the caller where null did previously. I think that is right, because a malformed file in the current directory already behaves that way, but it is a visible difference. The comments on the lookup and on the null result also have to change, since both would otherwise describe a single location.

Tests should pin four cases: file only in the current directory, only under the base directory, in both with different contents, and in neither. The third must return the current directory's data and the last must return null, then succeed once a file is put in place. Because loaded data lives in static state for the whole process, these cases need separate processes or some other isolation, or the first success will hide the rest.

@@ -1,6 +1,9 @@
 /*
  * Lazily loads per-vendor model data from XML files registered in the static constructor and
  * caches it. Once a file exists, it is deserialized only once per process.
+ *
+ * A file is looked for in the process's current directory first and then in the application's
+ * base directory, so the data is also found when the process is started from another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,40 @@
         static VendorInformationFactory()
         {
             // "iqeye" is the only key registered. The default comparer makes lookups
-            // case-sensitive, and the relative path resolves against the process's current
-            // directory.
+            // case-sensitive. The path is relative, and GetCandidatePaths decides which
+            // directories it is tried against.
             vendorsInformation.Add("iqeye", new ModelsWrapper { FilePath = ".\\Providers\\Device\\VendorInformation\\IQeyeModelData.xml" });
+        }
+
+        // Lists the places where a registered file may be, in order of priority.
+        private static IEnumerable<string> GetCandidatePaths(string filePath)
+        {
+            // Left as registered, so it resolves against the process's current directory.
+            yield return filePath;
+
+            // Services and scheduled tasks often run with a current directory that has nothing
+            // to do with the folder the application is installed in.
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+        }
+
+        // Returns the first candidate path that exists, or null when there is none.
+        private static string FindFile(string filePath)
+        {
+            foreach (var candidate in GetCandidatePaths(filePath))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public static ModelsData GetModelsData(string vendor)
         {
-            // An unknown vendor throws ArgumentException, while a known vendor whose file is
-            // missing returns null.
+            // An unknown vendor throws ArgumentException, while a known vendor whose file is in
+            // neither the current directory nor the application's base directory returns null.
             if (vendorsInformation.TryGetValue(vendor, out var wrapper) == false)
             {
                 throw new ArgumentException(string.Format("VendorInformationFactory - Error, Vendor:{0} is unknown", vendor));
@@ -50,7 +78,9 @@
                 // deserialized only once.
                 if (wrapper.Models == null)
                 {
-                    if (File.Exists(wrapper.FilePath) == false)
+                    var existingPath = FindFile(wrapper.FilePath);
+
+                    if (existingPath == null)
                     {
                         // Nothing is cached on this path, so a later call tries again once the
                         // file exists.
@@ -60,7 +90,7 @@
                     var serializer = new XmlSerializer(typeof(ModelsData));
                     ModelsData data;
 
-                    using (FileStream fileStream = new FileStream(wrapper.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (FileStream fileStream = new FileStream(existingPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         data = (ModelsData)serializer.Deserialize(fileStream);
                     }
